Purchase PIS/COFINS CSTs carry no notion of whether they give the buyer a credit. Any code needing to know if a purchase grants a basic credit (50–56) or a presumed credit (60–67) must compare numbers itself. The enum should answer this directly.

The enum lists the input CSTs with numbers equal to the official codes. Its comments explain the ranges: 50 to 56 are operations with a right to credit, 60 to 67 are presumed credit, and 70 and above are acquisitions without credit or other operations. Nothing encodes this grouping, though. A product stores a `PisCofinsCstCompra` of this type, so anything computing PIS/COFINS credits on purchases probably has to write its own range tests against raw integers or long lists of members. Those copies are easy to get wrong at the edges, such as leaving out 56 or 67.

C# enums cannot hold methods, so I am putting a small static extension class next to the enum in the same namespace. It has three predicates: basic credit, presumed credit, and either one. The bounds are named members rather than bare numbers, so the ranges read the same as the Description texts. I prefer range comparisons to a switch over each member. The codes are contiguous inside each block, and the enum comments already say so for 50 to 56 and 70 to 75. I considered attributes on every member, but that would clutter every member for a fact that follows from the numbering. The header comment currently says the file only lists the CSTs, so I am updating it to mention the helpers.

Edge cases: a cast of an undefined number lands in a gap, for example 58 or 69. It falls outside both ranges, so all three predicates return false. That is the right answer, because such a number is not a crediting code. `OutrasOperacoesEntrada` (98) and `OutrasOperacoes` (99) also return false. Existing callers keep compiling unchanged, because nothing about the members or their values changes. Tests should cover each boundary: 50 and 56 give a basic credit, 60 and 67 give a presumed credit, and 57, 59, 68, 70 and 99 give neither.

Examples: for `CreditoReceitasTributadasNaoTributadasMercadoInterno` (53), today a caller must check `(int)cst >= 50 && (int)cst <= 56` by hand. With the new helper, basic credit returns true, presumed credit returns false, and either-credit returns true. For `AquisicaoIsencao` (71), all three return false.

@@ -1,5 +1,6 @@
 /*
- * Lists the PIS/COFINS input CSTs, each value equal to the two-digit code at the start of its
+ * Lists the PIS/COFINS input CSTs, with helpers telling which ones grant basic or presumed
+ * credit, each value equal to the two-digit code at the start of its
  * Description. Every member has the same name and number in EFiscalCstPisCofinsGeral, so casting
  * one through int into the other keeps the meaning.
  */
@@ -83,4 +84,28 @@
         [Description("99 - OUTRAS OPERAÇÕES")]
         OutrasOperacoes = 99
     }
+
+    /// <summary>
+    /// Classifies input CSTs by the credit they grant, following the ranges listed on the enum.
+    /// Values cast from numbers outside those ranges grant no credit.
+    /// </summary>
+    public static class EFiscalCstPisCofinsEntradaExtensions
+    {
+        public static bool GeraCreditoBasico(this EFiscalCstPisCofinsEntrada cst)
+        {
+            return cst >= EFiscalCstPisCofinsEntrada.CreditoReceitaTributadaMercadoInterno
+                && cst <= EFiscalCstPisCofinsEntrada.CreditoReceitasTributadasNaoTributadasMercadoInternoExportacao;
+        }
+
+        public static bool GeraCreditoPresumido(this EFiscalCstPisCofinsEntrada cst)
+        {
+            return cst >= EFiscalCstPisCofinsEntrada.CreditoPresumidoReceitaTributadaMercadoInterno
+                && cst <= EFiscalCstPisCofinsEntrada.CreditoPresumidoOutrasOperacoes;
+        }
+
+        public static bool GeraCredito(this EFiscalCstPisCofinsEntrada cst)
+        {
+            return cst.GeraCreditoBasico() || cst.GeraCreditoPresumido();
+        }
+    }
 }
